Moving playlist entries up, down, to the top or to the bottom only works properly for one entry, although several can be selected at once. With several selected, only the first one moves. Moving up or to the top also drops the rest of the selection, moving down can swap selected neighbours, and moving up does nothing if the first entry is among those selected.

All four moves should carry every selected entry, keep their relative order and leave them selected afterwards. Entries already against the edge should stay put while the others close up. Moving a single entry must behave as it does now.

The heart of this is MoveListItem. It reads listBoxFileTemp.SelectedIndex once, takes the object at that index, inserts a copy at the new place and removes the old one. In a ListBox that allows several selected items, SelectedIndex is just the lowest selected index, so whatever else the user has marked never takes part in the move. The existing comment about clearing the selection "when several items were selected" shows that multiple selection does occur here, so this is a real gap and not a theoretical one.

The symptoms differ by direction. Take a list A, B, C, D with B and C selected. Moving up today reads index 1, inserts B at 0 and removes index 2, giving B, A, C, D. Then SelectedItems.Clear runs and only index 0 is selected. C has not moved and has lost its selection, so the user has to mark it again, and pressing the button a second time does nothing because B is now first.

Moving the same pair down is worse, because it changes the order within the selection. B is inserted at index 3 and the original at index 1 is removed, so the list becomes A, C, B, D. The two entries the user wanted to shift together have simply swapped places. The down branches don't clear the selection either, so both stay selected and pressing again swaps them back.

There is also the guard in MovePlayListUp. It returns when SelectedIndex is 0 or less, so with A and C selected nothing happens at all, even though C has room above it. The downward guards look only at the first selected index. With C and D selected in the four-entry list, that index is 2, the guard lets the call through, and the result is A, B, D, C: a swap at the bottom edge where nothing should move.

What I want is one rule covering all four moves. I walk through the selected positions starting from the edge they are moving towards, and keep a limit, which is the furthest place not yet taken by an earlier selected entry. For a move to the top or bottom the target is the limit itself. For a single step it is one place along, but never beyond the limit. After each entry the limit moves to the place just behind it. That gives both the preserved order and the closing up against the edge without any special cases.

With B and C moving up, the positions are 1 and 2 and the limit starts at 0. B goes to 0, the limit becomes 1, and C goes to 1, so the list ends as B, C, A, D with both selected. Moving down, the positions are handled as 2 then 1 and the limit starts at 3. C goes to 3, the limit becomes 2, and B goes to 2, giving A, D, B, C. With A and C moving up, A stays at 0 and C goes to 1, so the result is A, C, B, D.

Processing from the leading edge also keeps the index arithmetic safe. Moving an entry upwards only disturbs places between its target and its old position, so the selected entries further down still sit at the indices I collected. The mirror image holds for moving down from the bottom. I copy the indices into a list first, because SelectedIndices changes as soon as items are inserted or removed. I also sort that list explicitly, since the whole rule depends on the order.

The obvious alternative is to call the present single-item code once per selected item. That doesn't work as it stands, because the code finds its item through SelectedIndex and rewrites the selection on the way, so the second call would pick up the wrong entry. It would also need an edge check inside every call. Rebuilding the whole list with Clear and a refill is another option, but it touches every entry to move a few and probably throws away the scroll position. I prefer to keep the insert-then-remove approach already in use.

The single-item case has to stay the same. For one entry the limit is 0 or Count - 1, so a step up inserts at nIndex - 1 and removes nIndex + 1, and a step down inserts at nIndex + 2 and removes nIndex, exactly the calls made today. Moving to the bottom still inserts at Count. The one visible difference in the calls is that moving the first entry to the top no longer re-inserts it where it already was. The list and the selection end up identical.

Since the method itself can tell whether anything moves, it can return before raising bNotRead when no target differs from its source. That covers an empty selection, a block already against the edge, and a mode other than 0 or 1, which does nothing today either. An empty selection currently makes Items[nIndex] throw when MoveListItem is called directly; returning quietly is gentler, and the comment should say so in place of asking callers to check first.

That leaves the guards in the four MovePlayList methods. Only the one in MovePlayListUp is actually wrong for several entries, but the other three would now repeat part of a rule that lives in MoveListItem. If I kept them, a reader would have two places to compare and one odd exception. I would rather let each method state its direction and leave the decision to the shared code. MoveListItem is public, so its name and three parameters stay as they are for anything else that calls it.

bNotRead must still cover the entire operation, including restoring the selection, because clearing and reselecting raise selection events. With several entries there are more of these, and I assume the selection handler still consults bNotRead as it does for one entry; that should be checked. I also wrap the work in BeginUpdate and EndUpdate so that moving many entries doesn't repaint the list at every step.

For the selection I clear once and then call SetSelected for each target. I go through the targets backwards so that the entry nearest the direction of travel is selected last. Selecting an item scrolls it into view, so this keeps the leading entry visible when the block is taller than the list.

A test can drive MoveListItem with a plain ListBox set to MultiExtended. It should pin the order and the selected indices for an adjacent pair in all four directions, a pair with a gap such as A and C moving to the top (A, C, B, D) and to the bottom (B, D, A, C), and a block already at either edge, which must not change. Single entries at the start, middle and end should be covered too, along with an empty selection, and bNotRead should be false after every call.

@@ -6,7 +6,8 @@
  * openxml.dataInfo.dataArray are kept in step, because each tree node's Tag holds the index of its
  * data entry. Every mouse-down in the tree writes posMouseDownCursor, and the tree's context-menu
  * commands read it later, so they act on the node under the last click. Settings toggles are saved
- * at once and then re-run FileListSelectedIndexChange.
+ * at once and then re-run FileListSelectedIndexChange. Playlist moves act on every selected entry
+ * and keep the selected entries in their relative order.
  */
 using System;
 using System.IO;
@@ -686,69 +687,84 @@
 		}
 
 		/// <summary>
-		/// リストボックスの移動
+		/// リストボックスの移動（選択中の項目をすべて、並び順を保ったまま移動する）
 		/// </summary>
 		/// <param name="listBoxFileTemp">対象リストボックス</param>
 		/// <param name="mode">0=最初、最後｜1=上下</param>
 		/// <param name="updown">0=上｜1=下</param>
 		public void MoveListItem(ListBox listBoxFileTemp, int mode, int updown)
 		{
+			// 選択中の項目の位置を、移動方向の先頭から順に取得
+			// Working from the leading edge means that moving one item never shifts the selected
+			// items still waiting for their turn.
+			List<int> listFrom = new List<int>();
+			foreach (int nIndex in listBoxFileTemp.SelectedIndices)
+			{
+				listFrom.Add(nIndex);
+			}
+			listFrom.Sort();
+			if (updown != 0)
+			{
+				listFrom.Reverse();
+			}
+
+			// 移動先の位置を計算
+			// nLimit is the furthest place not yet taken by an earlier selected item. For example,
+			// A,B,C,D with A and C selected moves up to A,C,B,D: A is held at 0 and C goes to 1.
+			List<int> listTo = new List<int>();
+			int nLimit = (updown == 0) ? 0 : listBoxFileTemp.Items.Count - 1;
+			bool bMove = false;
+			foreach (int nFrom in listFrom)
+			{
+				int nTo = nFrom;
+				if (mode == 0)
+				{
+					nTo = nLimit;
+				}
+				else if (mode == 1)
+				{
+					nTo = (updown == 0) ? Math.Max(nFrom - 1, nLimit) : Math.Min(nFrom + 1, nLimit);
+				}
+				listTo.Add(nTo);
+				bMove |= (nTo != nFrom);
+				nLimit = (updown == 0) ? nTo + 1 : nTo - 1;
+			}
+
+			// 移動する項目がない場合は何もしない（未選択、またはすでに端にある）
+			if (!bMove)
+			{
+				return;
+			}
+
 			// bNotRead is raised for the whole move, so it is set while the Insert, RemoveAt and
-			// SelectedIndex calls below raise list events, and cleared at the end. Callers must
-			// ensure an item is selected. Moving up also needs an index above 0, and moving down
-			// needs an index before the last.
+			// selection calls below raise list events, and cleared at the end.
 			bNotRead = true;
-			if (mode == 0)
-			{
-				int nIndex = listBoxFileTemp.SelectedIndex;
-				object file = listBoxFileTemp.Items[nIndex];
+			listBoxFileTemp.BeginUpdate();
+			for (int i = 0; i < listFrom.Count; i++)
+			{
+				object file = listBoxFileTemp.Items[listFrom[i]];
 				if (updown == 0)
 				{
-					// The item is inserted before the original is removed. Inserting at 0 shifts
-					// the original down one place, so it is removed at nIndex + 1. For example,
-					// A,B,C with C selected becomes C,A,B,C and then C,A,B.
-					listBoxFileTemp.Items.Insert(0, file);
-					listBoxFileTemp.Items.RemoveAt(nIndex + 1);
-					// Clearing the selection first leaves only the moved item selected when
-					// several items were selected.
-					listBoxFileTemp.SelectedItems.Clear();
-					listBoxFileTemp.SelectedIndex = 0;
+					// Inserting above the original pushes it down one place.
+					listBoxFileTemp.Items.Insert(listTo[i], file);
+					listBoxFileTemp.Items.RemoveAt(listFrom[i] + 1);
 				}
 				else
 				{
-					// Appending does not shift the original, so it is removed at nIndex. For
-					// example, A,B,C with A selected becomes A,B,C,A, then B,C,A, and index 2 is
-					// selected.
-					listBoxFileTemp.Items.Insert(listBoxFileTemp.Items.Count,file);
-					listBoxFileTemp.Items.RemoveAt(nIndex);
-					listBoxFileTemp.SelectedIndex = listBoxFileTemp.Items.Count - 1;
-				}
-			}
-			else if(mode == 1)
-			{
-				int nIndex = listBoxFileTemp.SelectedIndex;
-				object file = listBoxFileTemp.Items[nIndex];
-				if (updown == 0)
-				{
-					// Inserting at nIndex - 1 pushes the original to nIndex + 1. For example,
-					// A,B,C with C selected (index 2) becomes A,C,B,C, then A,C,B, and index 1 is
-					// selected.
-					listBoxFileTemp.Items.Insert(nIndex - 1, file);
-					listBoxFileTemp.Items.RemoveAt(nIndex + 1);
-					listBoxFileTemp.SelectedItems.Clear();
-					listBoxFileTemp.SelectedIndex = nIndex - 1;
-				}
-				else
-				{
-					// The copy is inserted after the next item, so the original stays at nIndex
-					// and is removed there. For example, A,B,C with A selected becomes A,B,A,C,
-					// then B,A,C, and index 1 is selected. Insert accepts Count as an index, so
-					// the item before the last can move down.
-					listBoxFileTemp.Items.Insert(nIndex + 2, file);
-					listBoxFileTemp.Items.RemoveAt(nIndex);
-					listBoxFileTemp.SelectedIndex = nIndex + 1;
-				}
-			}
+					// Inserting below the original leaves it where it is.
+					listBoxFileTemp.Items.Insert(listTo[i] + 1, file);
+					listBoxFileTemp.Items.RemoveAt(listFrom[i]);
+				}
+			}
+
+			// 移動した項目を選択し直す
+			// The leading item is selected last, so it is the one scrolled into view.
+			listBoxFileTemp.SelectedItems.Clear();
+			for (int i = listTo.Count - 1; i >= 0; i--)
+			{
+				listBoxFileTemp.SetSelected(listTo[i], true);
+			}
+			listBoxFileTemp.EndUpdate();
 			bNotRead = false;
 		}
 		#endregion
@@ -975,43 +991,22 @@
 		#region ***** プレイリスト 最上へ・上へ・下へ・最下へ *****
 		private void MovePlayListMaxUp() // 最上へ
 		{
-			// Moving to the top needs only a selection. If the first item is selected, it is
-			// re-inserted at 0 and ends up where it was.
-			if (listBoxFile.SelectedIndex < 0)
-			{
-				return;
-			}
-
+			// In all four moves, MoveListItem does nothing when no selected item can move.
 			MoveListItem(listBoxFile, 0, 0);
 		}
 		private void MovePlayListUp() // 一つ上へ
 		{
-			// Moving up needs a selection that is not already first; both -1 and 0 return here.
-			if (listBoxFile.SelectedIndex <= 0)
-			{
-				return;
-			}
-
+			// A selected first item stays in place while the other selected items move up.
 			MoveListItem(listBoxFile, 1, 0);
 		}
 		private void MovePlayListDown() // 一つ下に下がる
 		{
-			// Moving down refuses when nothing is selected or when the last item is selected.
-			if ((listBoxFile.SelectedIndex < 0)
-			    || (listBoxFile.SelectedIndex + 1 == listBoxFile.Items.Count))
-			{ // リストなし OR 最下位
-				return;
-			}
+			// A selected last item stays in place while the other selected items move down.
 			MoveListItem(listBoxFile, 1, 1);
 		}
 		private void MovePlayListMaxDown() // 最下へ
 		{
-			// Moving to the bottom uses the same guard as moving down one place.
-			if ((listBoxFile.SelectedIndex < 0)
-			    || (listBoxFile.SelectedIndex + 1 == listBoxFile.Items.Count))
-			{ // リストなし OR 最下位
-				return;
-			}
+			// The selected items end up together at the bottom, in their present order.
 			MoveListItem(listBoxFile, 0, 1);
 		}
 
